CreateHierachy is hard to follow and risky to change. It does three jobs in one body: choosing the connector, walking the middle segments of OcfPath and binding the property. The work sits inside two bare blocks, with overlapping container variables and the same path-splitting call written out several times. UpdateConnectionName repeats that splitting and the separator as well. Please simplify this so that each step reads on its own and the path format is stated once. Nothing should change for subclasses or saved documents: the same containers, connection, owner path, notifications and exceptions, in the same order.

CreateHierachy turns OcfPath into three things: a connector, a chain of containers and a property name. All of that happens in one body that keeps reusing the same locals. subService is first the connector name, then each container name in turn, and finally the property name, so a reader has to track which role it plays on each line. Nothing there looks wrong in its results. The weakness is the shape of the code, and it matters because this method decides where a deserialized item lands.

The second half is worse. It sits inside two bare blocks that have no condition, so the real logic starts several levels deep. Inside, portContainer, rootContainer, workingContainer and the _container field all describe a position in the same walk. rootContainer and workingContainer start out equal and are equal again at the end of every loop pass, so one variable is enough. The error for a missing connector comes at the very bottom, far from the test it belongs to.

The path format is also spelled out repeatedly. The call to StringUtils.Extract with a backslash literal appears three times in CreateHierachy and once more in UpdateConnectionName, which then writes the backslash again to rebuild the path. Each call needs an out variable declared beforehand. In UpdateConnectionName that variable, head, is never read afterwards. One constant and one small method that returns the leading segment cover all of these.

I considered replacing Extract with string.Split on the backslash, which would make the loop a plain iteration over an array. I decided against it. Extract belongs to the shared utilities, and its handling of a null path, a trailing separator or doubled separators would have to be checked before I could claim equivalence. Wrapping the same call with the same arguments leaves those questions where they are, and every odd path gets the result it gets today.

For the connector I want a method that takes the client name and returns the first match, or null. The condition stays as it is: the client name must be equal, and the connector's namespace must be equal unless Namespace is null or empty. Returning from inside the loop replaces the break, so the first matching connector still wins.

One subtlety is a connector that matches but has no container. The present loop assigns OcfConnection and stops at that connector, and the null container then leads to the OcfException. A simple null test on the connector alone would miss this and fail later with a different exception. So I read the container and assign OcfConnection whenever a connector is found, in that order, and only then test the container. Both a missing connector and a connector without a container still give "The root connection could not be found."

Another subtlety is the local called name, which reads OcfConnection.Name and is never used. It looks like dead code, but it has an effect. If ConceptOcfUtils.FindConnection returns null, that read throws before any container is created. Whether it can return null still has to be checked, but dropping the read could turn a failed load into an item with no connection. I keep it at the same point and say in a comment why it is there. Replacing it with an explicit, better worded exception would be a behaviour change and belongs in a separate task.

The walk over the middle segments becomes a short loop with one container variable and a helper that finds or creates a child. The helper keeps the present rule: a child found by name is reused if it is a ConceptContainer, and otherwise a ConceptComponent is created, named and then added. Naming before adding matters, since Add may well look at the name, so I leave that order alone.

With the walk reduced to one variable, the _container field has no purpose left. It is private, it is assigned at the end of the walk, and it is then read to set OwnerPath and to call CreateProperty. A local does that job and avoids suggesting that the item holds extra state. The parameter that CreateProperty receives is the same container as before.

Take the path "Port\A\B\Speed" with a connector whose client is called Port. Today the first extraction puts "Port" in subService and leaves "A\B\Speed". The next yields "A" and leaves "B\Speed", so the loop runs for A and then for B, and stops with "Speed" in subService and an empty path. CreateProperty gets container B and "Speed". Under the new lines the segments come out in the same order, container moves from the port container to A and then to B, and CreateProperty receives B and "Speed" again. OwnerPath is B's path in both cases.

With the shorter path "Port\Speed", the second extraction already empties the path, so the loop does not run in either form. The property goes directly under the connector's container, and OwnerPath is that container's path. This case is worth keeping in mind because it depends on the container variable starting at the connector's container, which the single variable does by construction.

UpdateConnectionName benefits from the same helper. I turn its condition around so that the NotSupportedException comes first and the rewriting is not nested. For "Old\A\Speed" and a connection named "New", the tail today is "A\Speed" and OcfPath becomes "New\A\Speed". Dropping the leading segment through the helper and joining with the constant gives exactly the same string, and the message for a missing connection stays word for word.

For callers nothing moves. OcfInfoField and OcfInfoMethod both call CreateHierachy and override CreateProperty, so the misspelled method name, its protected access and the CreateProperty signature all stay. The new helpers are private, so they cannot clash with anything a subclass declares. The closing step also stays: DoPropertyValueChanged is called after CreateProperty, and only when NotifyOnUpdate is off.

Tests should pin the behaviour rather than the helpers. The useful cases are a path with two middle segments, where a second item with the same prefix reuses the existing containers, and a path with none. Beyond those I would cover two connectors with the same client name, told apart by Namespace and then with Namespace empty so that the first is chosen. Finally, an unknown connector name and a matching connector without a container should both raise the OcfException, and UpdateConnectionName should be checked with and without a connection.

@@ -23,7 +23,11 @@
     [ConceptVisible(true)]
     public abstract class OcfInfoItem : ConceptComponent, INotifyPropertyChanged
     {
-        ConceptContainer _container;
+        /// <summary>
+        /// Separates the segments of OcfPath.
+        /// </summary>
+        const string PathSeparator = @"\";
+
         /// <summary>
         /// Lets the next DoPropertyValueChanged raise "Value" even when NotifyOnUpdate is off; it
         /// is cleared once raised.
@@ -175,71 +179,75 @@
         #region Hirarchy creation
 
         /// <summary>
-        /// Each Extract call moves the leading segment into subService and shortens path. For
-        /// "Port\A\B\Speed", "Port" selects the connector, A and B become containers, and "Speed"
-        /// is left in subService as the property name.
+        /// Walks OcfPath segment by segment. For "Port\A\B\Speed", "Port" selects the connector, A
+        /// and B become containers, and "Speed" is the property name given to CreateProperty.
         /// </summary>
         protected void CreateHierachy()
         {
             var path = OcfPath;
-            string subService = null;
-            StringUtils.Extract(out subService, ref path, @"\");
-            ConceptContainer portContainer = null;
-            // The first connector whose client name matches wins; an empty Namespace accepts any
-            // connector's namespace.
+            ConceptContainer container = null;
+            var connector = FindConnector(ExtractSegment(ref path));
+            if (connector != null)
+            {
+                container = connector.Container;
+                OcfConnection = ConceptOcfUtils.FindConnection(connector.OcfClient);
+            }
+
+            if (container == null)
+                throw new OcfException("The root connection could not be found.");
+
+            // Not used further: reading it fails here, before any container is created, when the
+            // client has no registered connection.
+            var name = OcfConnection.Name;
+
+            // The loop ends with the last segment, the property name, still in segment.
+            var segment = ExtractSegment(ref path);
+            while (path != string.Empty)
+            {
+                container = FindOrCreateChild(container, segment);
+                segment = ExtractSegment(ref path);
+            }
+
+            OwnerPath = container.Path;
+
+            //Creating the IOcfProperty if not already existing.
+            CreateProperty(container, segment);
+
+            // With NotifyOnUpdate off, this raises "Value" only if an evaluation was already asked.
+            if (!NotifyOnUpdate)
+                DoPropertyValueChanged();
+        }
+
+        /// <summary>
+        /// The first connector whose client name matches wins; an empty Namespace accepts any
+        /// connector's namespace. Returns null when none matches.
+        /// </summary>
+        OcfConnector FindConnector(string clientName)
+        {
             foreach (OcfConnector connector in OcfRegistry.Connectors)
             {
-                if (connector.OcfClient.Name == subService)
-                {
-                    if (string.IsNullOrEmpty(Namespace) || (connector.Namespace == Namespace))
-                    {
-                        portContainer = connector.Container;
-                        OcfConnection = ConceptOcfUtils.FindConnection(connector.OcfClient);
-                        break;
-                    }
-                }
-            }
-
-            {
-                {
-                    if (portContainer != null)
-                    {
-                        var name = OcfConnection.Name;
-                        var rootContainer = portContainer;
-                        ConceptContainer workingContainer = portContainer;
-                        StringUtils.Extract(out subService, ref path, @"\");
-                        // Existing children found by name are reused and missing ones are created
-                        // as plain ConceptComponent. The loop ends with the last segment still in
-                        // subService.
-                        while (path != string.Empty)
-                        {
-                            workingContainer = rootContainer.Find(subService) as ConceptContainer;
-                            if (workingContainer == null)
-                            {
-                                workingContainer = new ConceptComponent();
-                                workingContainer.Name = subService;
-                                rootContainer.Add(workingContainer);
-                            }
-
-                            rootContainer = workingContainer;
-                            StringUtils.Extract(out subService, ref path, @"\");
-                        }
-
-                        _container = workingContainer;
-                        OwnerPath = _container.Path;
-
-                        //Creating the IOcfProperty if not already existing.
-                        CreateProperty(_container, subService);
-
-                        // With NotifyOnUpdate off, this raises "Value" only if an evaluation was
-                        // already asked.
-                        if (!NotifyOnUpdate)
-                            DoPropertyValueChanged();
-                    }
-                    else
-                        throw new OcfException("The root connection could not be found.");
-                }
-            }
+                if (connector.OcfClient.Name == clientName
+                    && (string.IsNullOrEmpty(Namespace) || connector.Namespace == Namespace))
+                    return connector;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reuses the child container found by name, or adds a plain ConceptComponent.
+        /// </summary>
+        static ConceptContainer FindOrCreateChild(ConceptContainer parent, string childName)
+        {
+            var child = parent.Find(childName) as ConceptContainer;
+            if (child == null)
+            {
+                child = new ConceptComponent();
+                child.Name = childName;
+                parent.Add(child);
+            }
+
+            return child;
         }
 
         /// <summary>
@@ -248,17 +256,22 @@
         /// </summary>
         public void UpdateConnectionName()
         {
-            string head = null;
-            if (OcfConnection != null)
-            {
-                var tail = OcfPath;
-                StringUtils.Extract(out head, ref tail, @"\");
-                OcfPath = OcfConnection.Name + @"\" + tail;
-            }
-            else
-            {
+            if (OcfConnection == null)
                 throw new NotSupportedException("OcfInfoItem has no connection defined");
-            }
+
+            var tail = OcfPath;
+            ExtractSegment(ref tail);
+            OcfPath = OcfConnection.Name + PathSeparator + tail;
+        }
+
+        /// <summary>
+        /// Returns the leading segment and shortens path to what follows it.
+        /// </summary>
+        static string ExtractSegment(ref string path)
+        {
+            string segment;
+            StringUtils.Extract(out segment, ref path, PathSeparator);
+            return segment;
         }
 
         /// <summary>
